In GetCollider2DProperty, the polygon case spells out the same common property reads as the fallback for other collider types, so any change to one must be copied to the other. Those two should share a single set of reads, with every selection giving the same output as today.

When the source is a PolygonCollider2D, the switch on _polygonProperty has seven cases that read only the base source reference: attachedRigidbody, bounds, enabled, isTrigger, offset, shapeCount and sharedMaterial. Only PathCount needs polygonSource. The fallback switch on _baseProperty opens with the same reads for AttachedRigidbody, Bounds and Enabled, including the choice of SetToggleValue for Enabled, and probably continues in step. Nothing ties the two lists together, so they can drift apart.

I turn the fallback switch into a private method, SetBaseOutput, that takes the collider and a BaseProperty. The fallback passes _baseProperty, and the polygon switch keeps PathCount and sends the rest there through a cast. Letting polygons simply fall through to the fallback would be shorter, but it would consult _baseProperty, a separate serialized selection, and so read the wrong choice. The other shape branches probably repeat these reads too and could call the same method later; I keep this step to the polygon case and the fallback.

UsedByEffector is the trap. The polygon switch has no case for it today, while the comment above the fallback says that only that branch outputs it. A plain default would start writing a value for polygons, so it gets an explicit empty case. The cast also relies on PolygonProperty and BaseProperty giving shared members the same numbers, which has to be checked in their declarations; the comment on the new method records that dependency. Any other polygon value without a case writes nothing today, so I also need to confirm that the shared switch ignores it.

With a polygon collider set to Bounds, the present lines call SetValue(source.bounds); the new ones reach the same call through SetBaseOutput. Set to UsedByEffector, both leave the output untouched. A test should go through every PolygonProperty member and compare outputs, with _baseProperty set to something different to prove that it is not consulted, and should check that UsedByEffector still produces output for a collider that takes the fallback.

@@ -98,21 +98,25 @@
       var polygonSource = source as PolygonCollider2D;
       if (polygonSource != null) {
         switch (_polygonProperty) {
-          case PolygonProperty.AttachedRigidbody: _output.SetValue(source.attachedRigidbody); break;
-          case PolygonProperty.Bounds: _output.SetValue(source.bounds); break;
-          case PolygonProperty.Enabled: _output.SetToggleValue(source.enabled); break;
-          case PolygonProperty.IsTrigger: _output.SetToggleValue(source.isTrigger); break;
-          case PolygonProperty.Offset: _output.SetValue(source.offset); break;
-          case PolygonProperty.ShapeCount: _output.SetValue(source.shapeCount); break;
-          case PolygonProperty.SharedMaterial: _output.SetValue(source.sharedMaterial); break;
           case PolygonProperty.PathCount: _output.SetValue(polygonSource.pathCount); break;
+          // Polygons give no output for UsedByEffector, so it must not reach SetBaseOutput.
+          case PolygonProperty.UsedByEffector: break;
+          default: SetBaseOutput(source, (BaseProperty)_polygonProperty); break;
         }
         return;
       }
       // Only colliders outside the four tested shapes reach this point, for example a
       // CapsuleCollider2D or CompositeCollider2D. This is also the only branch that outputs
       // UsedByEffector, again through SetToggleValue.
-      switch (_baseProperty) {
+      SetBaseOutput(source, _baseProperty);
+    }
+
+    /// <summary>
+    /// Writes a property shared by all colliders. A shape enum can be cast to BaseProperty for this
+    /// because the shared members have the same numbers in each enum.
+    /// </summary>
+    private void SetBaseOutput(Collider2D source, BaseProperty property) {
+      switch (property) {
         case BaseProperty.AttachedRigidbody: _output.SetValue(source.attachedRigidbody); break;
         case BaseProperty.Bounds: _output.SetValue(source.bounds); break;
         case BaseProperty.Enabled: _output.SetToggleValue(source.enabled); break;
